When the highlight dialog opens with a token left unmarked, nothing tells a developer why: the token may be missing from all three texts, or it may be there but ruled out by the Whole word setting. Each highlight pass should leave diagnostic output saying, per token, how often it was marked in each box, and warn when it was marked nowhere, separating those two causes. The highlighting itself must not change.

Each pass builds a pattern from wordBoundary and the escaped token and hands it to HighlightAll for the requirement, parent and node boxes. HighlightAll is void: it walks the regex matches, styles them and returns nothing, so a token with no match at all passes through exactly like one with twenty. An unmarked token therefore leaves no clue about whether the text lacks it or the pattern is too strict.

The second cause is quite real for this kind of token. With Whole word on, C++ becomes \bC\+\+\b, and the closing \b needs a word character straight after the last plus sign. Against a requirement reading "Senior C++ developer" that gives zero matches, and today the pass simply goes on to the next token. With the new lines, if the other two boxes hold no match either, the pass writes a warning that 'C++' occurs but is left unmarked by Whole word. For the token Java and a requirement "Java and JavaScript", the present lines mark the first word silently; the new ones mark the same word and report 1 for the requirement, plus the counts for parent and node.

I let HighlightAll return its match count, because it already has the matches and a separate counting search could drift from what is really styled. Only when all three counts are zero and Whole word is on do I search again with the bare escaped token, under the same regexOptions, to tell blocked from absent. Changing the boundary rule so that C++ matches would be tempting, but that alters what users see and is a separate decision; the diagnostics make that case visible first. I use Trace from the standard library, since it needs no constructor parameter, and the dialog that CognitivePanel creates keeps its present signature.

The checkbox states are meant to be read once per pass, so I take Whole word into a local that serves both the boundary and the later check, and print regexOptions instead of asking the case checkbox again. The messages carry the token and counts but never the text of the boxes, which holds CV content and is far too long for a trace line. Tokens are probably keywords, though that depends on the callers. Counts are per token, so two overlapping tokens each report their own matches even where the same characters are styled twice. Output grows with the number of tokens in each pass, which seems acceptable for lines that normally go to a debugger or a configured listener.

A test should attach a trace listener and pin down three results with Whole word on: a marked token gives one information line with the right count for each box, C++ followed by a space gives the Whole word warning, and a token in none of the texts gives the not-found warning. With Whole word off, C++ should be reported as marked. The selection should still end collapsed at the start of each box.

@@ -5,6 +5,7 @@
  * ApplyHighlights runs then and again whenever either checkbox changes, each time clearing old
  * marks with ResetRtb before HighlightAll marks each token's regex matches.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using LanneVio.SharedResources;
@@ -216,7 +217,8 @@
         // For example, the token Java gives \bJava\b with Whole word on, which skips the Java
         // inside JavaScript; with it off the pattern is just Java, and that part of JavaScript is
         // marked.
-        string wordBoundary = _cbWholeWord.Checked ? @"\b" : string.Empty;
+        bool wholeWord = _cbWholeWord.Checked;
+        string wordBoundary = wholeWord ? @"\b" : string.Empty;
 
         foreach (string token in _tokens)
         {
@@ -224,9 +226,26 @@
             string escaped = Regex.Escape(token);
             string pattern = wordBoundary + escaped + wordBoundary;
 
-            HighlightAll(_rtbReq, pattern, regexOptions);
-            HighlightAll(_rtbParent, pattern, regexOptions);
-            HighlightAll(_rtbNode, pattern, regexOptions);
+            int reqHits = HighlightAll(_rtbReq, pattern, regexOptions);
+            int parentHits = HighlightAll(_rtbParent, pattern, regexOptions);
+            int nodeHits = HighlightAll(_rtbNode, pattern, regexOptions);
+
+            if (reqHits + parentHits + nodeHits > 0)
+            {
+                Trace.TraceInformation(
+                    $"Highlight: '{token}' marked in requirement {reqHits}, parent {parentHits}, node {nodeHits} (options: {regexOptions}).");
+                continue;
+            }
+
+            // A token that starts or ends with a non-word character, such as C++, can be present
+            // and still fail the \b test, so that case is reported apart from a missing token.
+            bool blockedByWholeWord = wholeWord
+                && new[] { _rtbReq, _rtbParent, _rtbNode }
+                    .Any(rtb => Regex.IsMatch(rtb.Text, escaped, regexOptions));
+
+            Trace.TraceWarning(blockedByWholeWord
+                ? $"Highlight: '{token}' occurs but is left unmarked by Whole word (options: {regexOptions})."
+                : $"Highlight: '{token}' not found in any box (options: {regexOptions}).");
         }
     }
 
@@ -250,11 +269,12 @@
     /// <summary>
     /// Matches come from a snapshot of Text, and restyling changes only colors and font, so later
     /// match indexes stay valid. Where tokens overlap, the same style is applied again. The
-    /// selection ends collapsed at the start.
-    /// </summary>
-    private static void HighlightAll(RichTextBox rtb, string pattern, RegexOptions options)
-    {
-        foreach (Match m in Regex.Matches(rtb.Text, pattern, options))
+    /// selection ends collapsed at the start. Returns the number of matches marked.
+    /// </summary>
+    private static int HighlightAll(RichTextBox rtb, string pattern, RegexOptions options)
+    {
+        MatchCollection matches = Regex.Matches(rtb.Text, pattern, options);
+        foreach (Match m in matches)
         {
             rtb.Select(m.Index, m.Length);
             rtb.SelectionBackColor = Color.Yellow;
@@ -264,5 +284,6 @@
 
         // Reset selection (no change to text)
         rtb.Select(0, 0);
+        return matches.Count;
     }
 }
